Every battle log entry that a player has seen leaves its own record in the saved preferences, and nothing ever clears it. Battles keep coming, so a long-time player's preferences keep filling with marks for entries that have long since left the log. Please put a fixed upper limit on how many seen marks stay stored, forgetting the ones that have gone unused longest. Entries the player still meets in the log should keep their seen state, and marks saved by earlier versions must still count. An entry that returns after a very long absence may show as new again.

MarkSeen writes one PlayerPrefs string per battle log entry, under a key made of the battle id and the creation time. For battle "b1" created at 940 that key is "SeenLog_b1_940". Because the creation time is part of it, every battle gets a key of its own and no later battle ever reuses it.

The trouble is that writing is all MarkSeen does. Load calls it for each defeated entry it shows, so a mark is left even when the player never touches the cell, just by looking through the list. Each new battle that ends up defeated in the log therefore costs one more stored string for good. PlayerPrefs is a small settings store that is loaded as a whole, so an ever-growing pile of dead marks is the wrong thing to keep there.

PlayerPrefs offers no way to list its keys, so I cannot simply sweep for everything that starts with "SeenLog_". To delete old marks I have to remember which ones were written. That calls for a second stored value: an index of the seen keys, oldest first, joined by line breaks under "SeenLogIndex". That name lacks the underscore that follows "SeenLog" in every entry key, so it cannot collide with one.

A tempting alternative is to fold all marks into that single value and drop the per-entry keys. I decide against it, because existing players have their marks under the per-entry keys and those must go on counting. With the keys left exactly as they are, the entry's own key still decides whether it was seen, as the comment on GenerateSeenLogKey says, and the index only governs how long that key lives.

Another alternative is to expire marks by age, since the creation time is at hand. That would make an old battle that is still active lose its mark merely because it is old, and the badge would come back on an entry the player has already opened. Ordering by last use fits better: what the log still shows stays, and what it has stopped showing drifts to the front and is dropped.

For last use to mean anything, an active entry that was clicked earlier has to refresh its mark when it is shown again. Today Load only marks entries that are not active. I widen that condition so it also covers entries for which SeenBefore is already true. Marking those again changes nothing the player sees, since they are seen either way, while an active entry that was never clicked still fails both halves of the condition and keeps its badge.

The same widened condition takes care of marks from before the index exists. When such an entry loads, its key is found, MarkSeen runs, and the key enters the index from then on. Old marks whose entries never appear again stay out of reach, because nothing can enumerate them. I accept that: the leftover is fixed in size and stops growing, and guessing at key names to clean it up would not be worth the risk.

Load runs often, because the battle log screen dequeues cells for reuse and loads each one with a log entry. Rewriting an index of up to 200 keys on every cell while the player scrolls would be wasteful. So Record leaves a key where it is when it already sits among the newest 100, and only moves it to the end when it has slipped further back. The list itself is held in a static field, shared by all cells, so it is not parsed again on each call.

That shortcut still protects what is on screen. A key left in place has at most 99 newer keys behind it, and it is dropped only once 200 newer ones have piled up, so more than a hundred other keys must be recorded before an untouched mark disappears. The limit of 200 assumes the log is shorter than that. I expect it is, but the longest list the server can send still has to be checked. Even with a longer list, defeated entries are marked again as they load, so only an active, already clicked entry could regain its badge.

Take a player with 200 marks in the index, the oldest being "SeenLog_b1_940", who now loads a defeated entry "b201" created at 5000. Under the present code "SeenLog_b201_5000" is written and the store holds 201 marks, then 202 after the next battle, and so on. With the index, the new key is added at the end, the count reaches 201, the surplus is one, "SeenLog_b1_940" is deleted from PlayerPrefs, and 200 keys remain.

Now take a clicked, still active entry whose key is at position 30 of those 200. At present loading it again writes nothing, because it is active. With the new condition MarkSeen runs; 200 minus 30 is 170, which is above 100, so the key moves to the end and is safe for a long while. Had it been at position 150, the difference would be 50 and the index would be neither reordered nor stored again.

A static list can drift from the stored data if some other part of the game clears the preferences, for instance on an account reset. I guard against that by checking that the index key still exists before trusting the list in memory. If it is gone, the list is read afresh and comes out empty, and the next recorded key starts a new index. Deleting a key that no longer exists is harmless in PlayerPrefs, so a partial cleanup elsewhere does no damage either.

The line break as separator relies on battle ids never containing one. They are probably plain server identifiers, so this should hold, and I note the assumption beside GenerateSeenLogKey, where anyone changing the key would look. The key text and the stored value "true" stay as they are. The description at the top of the file also needs a sentence about the limit, since it is where a reader learns how seen state is kept.

Tests should pin down a few things. After 201 distinct defeated entries are loaded, the first key is gone and the other 200 are present. A clicked active entry that is reloaded after slipping past the newest hundred survives the next hundred new entries. A mark stored without any index still hides the badge and joins the index upon loading. An active entry that was never clicked gets neither a key nor a place in the index, and clearing the preferences between two loads leaves an index holding only the later key.

@@ -5,8 +5,10 @@
  * the entry's creation time and feeds them to an ElapsedTimeAnimator, which reports formatted text
  * back through HandleOnElapsedTimeChanged. Seen state is kept in PlayerPrefs under a key built
  * from the battle id and creation time. Inactive entries are marked seen as they load, and active
- * ones are marked seen when clicked.
+ * ones are marked seen when clicked. Only a limited number of these keys stay stored: SeenLogIndex
+ * tracks them by last use and deletes the ones that have gone unused longest.
  */
+using System.Collections.Generic;
 using HeroUI;
 using HeroUI.Presenter.Objects;
 using UnityEngine;
@@ -100,7 +102,9 @@
         }
 
         // Defeated entries are marked seen as soon as they load, so they never show the new badge.
-        if (!log.IsActive)
+        // Entries seen earlier are marked again, so that their key counts as recently used and is
+        // not dropped while the log still shows them.
+        if (!log.IsActive || this.SeenBefore())
         {
             this.MarkSeen();
         }
@@ -162,12 +166,18 @@
 
     private void MarkSeen()
     {
-        PlayerPrefs.SetString(GenerateSeenLogKey(), "true");
+        string seenKey = GenerateSeenLogKey();
+        PlayerPrefs.SetString(seenKey, "true");
+
+        // The entry's own key decides whether it was seen; the index only limits how many of these
+        // keys stay stored.
+        SeenLogIndex.Record(seenKey);
     }
 
     /// <summary>
     /// BattleId "b1" with CreatedAt 940 gives "SeenLog_b1_940"; only the key's presence matters,
-    /// not the stored value.
+    /// not the stored value. SeenLogIndex stores these keys separated by line breaks, so a key must
+    /// never contain one.
     /// </summary>
     private string GenerateSeenLogKey()
     {
@@ -198,4 +208,84 @@
     {
         MonoBehaviourExtensions.InvokeAfterTime(this, callback, timeInSeconds);
     }
+
+    /// <summary>
+    /// Keeps the stored seen keys in order of last use, oldest first, and deletes the oldest ones
+    /// from PlayerPrefs once there are more than MaxKeys. PlayerPrefs cannot list its keys, so the
+    /// order is stored as a value of its own. The list is shared by all cells.
+    /// </summary>
+    private static class SeenLogIndex
+    {
+        private const string IndexKey = "SeenLogIndex";
+
+        private const char Separator = '\n';
+
+        // Should stay well above the number of entries the log can show at once.
+        private const int MaxKeys = 200;
+
+        // Keys among this many newest ones are not moved, so scrolling rarely rewrites the index.
+        private const int RecentKeys = MaxKeys / 2;
+
+        private static List<string> keys;
+
+        /// <summary>
+        /// Notes that seenKey was just used. With 200 keys stored, a key at position 150 stays
+        /// where it is, one at position 30 moves to the end, and an unknown one is added at the
+        /// end while the key at position 0 is deleted.
+        /// </summary>
+        public static void Record(string seenKey)
+        {
+            EnsureLoaded();
+
+            int position = keys.IndexOf(seenKey);
+            if (position >= 0)
+            {
+                if (keys.Count - position <= RecentKeys)
+                {
+                    return;
+                }
+
+                keys.RemoveAt(position);
+            }
+
+            keys.Add(seenKey);
+
+            DropOldest();
+            Store();
+        }
+
+        private static void EnsureLoaded()
+        {
+            // A missing index key means the preferences were cleared, so the list in memory is
+            // stale and is read again.
+            if (keys != null && PlayerPrefs.HasKey(IndexKey))
+            {
+                return;
+            }
+
+            string stored = PlayerPrefs.GetString(IndexKey);
+            keys = new List<string>(stored.Split(new char[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void DropOldest()
+        {
+            int surplus = keys.Count - MaxKeys;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < surplus; i++)
+            {
+                PlayerPrefs.DeleteKey(keys[i]);
+            }
+
+            keys.RemoveRange(0, surplus);
+        }
+
+        private static void Store()
+        {
+            PlayerPrefs.SetString(IndexKey, string.Join(Separator.ToString(), keys.ToArray()));
+        }
+    }
 }
